The HSSD lists always cover the whole default project. Someone working on one roadway cannot get a summary or a printed report for just that roadway. The caller has to load every row and discard the rest, and nothing tells it which roadways have HSSD results at all.

Make it possible to ask for either list for a single roadway by name, and to get the names of the roadways in the default project that have HSSD rows, each once and in name order, so a user can pick one. Existing calls for the whole project must return what they return today.

Both list methods take no arguments and have a single condition, that iv.ProjectId equals PublicFunction.DefaultProjectId. They sort by AlignmentId and then CurveID and copy the result into view models. The only way to influence what comes back is to change the default project, which is shared state and the wrong lever for narrowing a report. A project with several roadways therefore yields one long list every time, whether it is meant for a summary or for paper.

A caller can filter afterwards, since the print rows carry a RoadwayName, and the tests already look rows up by it. That means reading the whole project, wide columns included, to keep a handful of rows, and repeating the same comparison wherever it is needed. It also leaves a selection control with no source for its entries except deriving them from a full list. The condition belongs in the query, next to the project filter, so that the database does the narrowing.

I key the filter on the roadway name rather than on an identifier. The name is what a caller can already read from the rows and what a user recognises in a list. The comment in the summary projection says it is read through the related roadway record, so the filter follows that same relation, iv.TblRoadwayInProject.RoadwayName. The cost is that if two roadways in one project share a name, they are reported together. That is probably rare, and whether the program prevents it still has to be checked.

For the shape of the API I add an overload of GetHSSDList and one of GetHSSDListforPrint that take roadwayName, and let the parameterless methods call them with null. An optional parameter would be shorter, but it would change the signature of the existing methods and break anything that uses them as a delegate. With overloads, a call such as the one that hands GetHSSDListforPrint() to PDFPrinter.PrintHSSD keeps its exact form. Null means every roadway, and the doc comments on the new overloads say so.

Inside each overload I first build rows with the project condition alone, then add a Where for the roadway only if a name was given, and only then sort and project. I could fold it into one condition of the form "name is null or name matches", but then the whole-project query would drag the roadway comparison along for nothing. Composing it conditionally leaves the whole-project path with the same filter and the same sort keys as now. Nothing runs until ToList, so the extra step costs no additional trip to the database.

Take a default project with three HSSD rows on a roadway called Main and two on one called Ramp. Today GetHSSDList() returns all five, ordered by alignment and curve, and there is no call that returns fewer. Afterwards GetHSSDList() still returns those five, GetHSSDList("Ramp") returns the two Ramp rows in the same alignment and curve order, and GetHSSDList("Bridge") returns an empty list. GetHSSDListforPrint answers the same three calls with the same selection, only with its wider set of columns.

The names come from a third method, GetHSSDRoadwayNames. It applies the same project filter, takes the roadway name of each HSSD row, reduces the names to distinct ones and sorts them. In the example it returns Main and then Ramp, not five entries. A roadway that exists in the project but has no HSSD rows is absent on purpose, because choosing it would only produce an empty report. The sort has to come after Distinct, since a database query does not promise to keep an earlier ordering through it.

Two values need care. A missing roadway name must not appear among the choices, because null passed back to either list asks for the whole project, so the names query leaves such rows out. They still show up in the whole-project lists. An empty string is not treated like null: it is compared as a name and normally matches nothing. I prefer that to quietly widening an empty selection into a full printout. Upper and lower case are left to the database's own comparison rules, which should apply alike to the distinct names and to the filter.

I repeat the short filter in both overloads rather than pulling it into a helper. A helper would have to spell out the row type in its signature, whereas these methods let the compiler infer it, and the repeated part is only a few lines. The comment at the top of the code also has to change: it says both methods use one project filter, which stops being the whole story, and it should mention the method that supplies the names.

Tests should store rows for two roadways in the default project and check that each list, given one name, returns only that roadway's rows in alignment and curve order, and that the parameterless calls still return both. An unknown name should give an empty list rather than null. For the names, two rows on the same roadway should produce one entry, the entries should be sorted, and a roadway belonging to another project should not appear.

@@ -1,8 +1,9 @@
 /*
  * Reads the HSSD rows that belong to the default project and turns them into view-model lists: a
- * short one for summaries and a wide one for printing. Both methods use the same project filter
- * and the same order, alignment then curve, and differ only in which columns they copy. Nothing is
- * cached, so each call runs its query again through the shared db object.
+ * short one for summaries and a wide one for printing. Either list can cover the whole project or
+ * one roadway in it, and a third method names the roadways to choose from. Both lists use the same
+ * filters and the same order, alignment then curve, and differ only in which columns they copy.
+ * Nothing is cached, so each call runs its query again through the shared db object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,27 @@
         /// </summary>
         public static List<HSSDSummaryVM> GetHSSDList()
         {
+            return GetHSSDList(null);
+        }
+
+        /// <summary>
+        /// Returns the summary rows of one roadway in the default project, or of the whole project
+        /// when roadwayName is null. The list is empty when no row matches.
+        /// </summary>
+        public static List<HSSDSummaryVM> GetHSSDList(string roadwayName)
+        {
+            var rows = from iv in db.TblHSSDs
+                       where iv.ProjectId == PublicFunction.DefaultProjectId
+                       select iv;
+            // Added only on request, so the whole-project list does not depend on the roadway.
+            if (roadwayName != null)
+            {
+                rows = rows.Where(iv => iv.TblRoadwayInProject.RoadwayName == roadwayName);
+            }
+
             // The query is only built here and runs later at ToList. Rows that share an alignment
             // and curve have no further sort key.
-            var data = from iv in db.TblHSSDs
-                       where iv.ProjectId ==PublicFunction.DefaultProjectId
+            var data = from iv in rows
                        orderby iv.AlignmentId, iv.CurveID
                        select new HSSDSummaryVM
                        {
@@ -50,8 +68,24 @@
         /// </summary>
         public static List<HSSDVM> GetHSSDListforPrint()
         {
-            var data = from iv in db.TblHSSDs
+            return GetHSSDListforPrint(null);
+        }
+
+        /// <summary>
+        /// Returns the print rows of one roadway in the default project, or of the whole project
+        /// when roadwayName is null. Selects the same rows as GetHSSDList does for that name.
+        /// </summary>
+        public static List<HSSDVM> GetHSSDListforPrint(string roadwayName)
+        {
+            var rows = from iv in db.TblHSSDs
                        where iv.ProjectId == PublicFunction.DefaultProjectId
+                       select iv;
+            if (roadwayName != null)
+            {
+                rows = rows.Where(iv => iv.TblRoadwayInProject.RoadwayName == roadwayName);
+            }
+
+            var data = from iv in rows
                        orderby iv.AlignmentId,iv.CurveID
                        select new HSSDVM
                        {
@@ -89,5 +123,20 @@
             // Runs the query and returns the results as a new list.
             return data.ToList<HSSDVM>();
         }
+
+        /// <summary>
+        /// Returns the names of the roadways in the default project that have HSSD rows, each once
+        /// and in name order. Any of them can be passed to GetHSSDList or GetHSSDListforPrint.
+        /// </summary>
+        public static List<string> GetHSSDRoadwayNames()
+        {
+            // Missing names are left out, because null asks the lists for the whole project.
+            var names = (from iv in db.TblHSSDs
+                         where iv.ProjectId == PublicFunction.DefaultProjectId
+                               && iv.TblRoadwayInProject.RoadwayName != null
+                         select iv.TblRoadwayInProject.RoadwayName).Distinct();
+            // Sorted last, since Distinct does not promise to keep an earlier order.
+            return names.OrderBy(name => name).ToList();
+        }
     }
 }
